DisposeList presents itself as a collection, yet enumerating it, copying it to an array or clearing it only throws NotSupportedException. Nobody can look at what a list holds or hand its entries over. Dispose is also fragile: if an entry adds or removes entries while it is being disposed, the run breaks off and the remaining entries leak.

Make those members work, in insertion order, and stop hiding them from editor completion. Clearing must not dispose anything. Dispose must survive changes made while it runs: skip entries removed before their turn, and also dispose entries that others add.

DisposeList implements ICollection of IDisposable, but only half of that contract is real. Clear, CopyTo and GetEnumerator each consist of a throw of NotSupportedException, and each carries an EditorBrowsable attribute so that nobody trips over them in completion. Any code that accepts an ICollection or an IEnumerable and is given one of these lists fails at the first foreach. Nothing about the data structure calls for that: the linked list already keeps the entries in insertion order.

The second problem sits in Dispose. It runs a foreach directly over _disposableList, without the lock, and calls into foreign code on every step. The try block covers only the call to disposable.Dispose(), not the step to the next element. A LinkedList enumerator checks on each move whether the list has changed since it started, and throws InvalidOperationException if so. That exception arises outside the try, so it leaves Dispose at once.

Take three entries A, B and C, where B removes itself from the list as part of its own Dispose, a common habit for objects that deregister from their owner. Today A is disposed, then B, and the move to C throws InvalidOperationException. C is never disposed. If A has failed earlier, its exception sits in catchedExceptions and is lost as well, because the line that builds the AggregateException is never reached. An addition from inside an entry, or from another thread at the wrong moment, has the same effect.

The two problems share one cause: there is no safe way to read the entries while others may change them. So I want one small private helper that copies the linked list into an array under _collectionLock, and I build both enumeration and Dispose on it. Once that exists, GetEnumerator is simply the enumerator of such an array. A caller who loops over the list can add or remove entries in the loop body and still sees exactly the entries that were there when the loop began.

Holding the lock for the whole of Dispose would be the obvious alternative, and I reject it. The lock is reentrant, so an entry that removes itself on the same thread would still change the list under the enumerator, and the failure would remain. Worse, foreign Dispose code would run while the lock is held, and an entry that waits for another thread which is itself calling Add would deadlock. The copy is taken under the lock, and the calls to the entries happen outside it.

A plain copy is not enough for Dispose, though. If B removes C because it has taken C over or cleaned it up already, a bare copy would dispose C anyway. Remove hands the entry back to its caller, so before each call I ask Contains whether the entry is still held. Contains reads the dictionary through ContainsKey and takes no lock, so this check is cheap. There is still a tiny window in which another thread removes an entry just as its turn arrives; the comment on Remove therefore promises only that an entry is spared as long as its turn has not come.

The opposite case matters just as much. If B registers a new entry D while it is being disposed, a single copy does not contain D, and D would leak silently. That is arguably worse than today's loud exception. So Dispose repeats: it takes a fresh copy after each pass and stops when a pass finds nothing new. To know what is new, it keeps a set of the entries it has handled during this call, keyed by Ref.Of, the same key the dictionary uses, so both agree on what counts as the same entry.

With A, B and C where B removes itself, the new loop copies all three, disposes A, B and C, then takes a second copy holding A and C, finds both in the set and ends. With B adding D instead, the first pass disposes A, B and C, the second copy holds A, B, C and D and only D is new, and a third pass finds nothing. Insertion order holds throughout, since D sits at the end of the linked list. An ordinary list where nobody changes anything pays one extra pass of lookups, which I accept for the simpler loop.

The set belongs to one call of Dispose, not to the object. The comment at the top of Dispose says the method does not test the _disposed flag, and I keep it that way: a second explicit call still goes over the held entries again. Entries also stay in the list after disposal. Neither point is part of this need, and somebody may rely on them. One theoretical hazard is a chain in which every new entry adds yet another new one on disposal; that loop never ends, but such a chain has no correct ending anyway.

Exception gathering stays as it is. Each failing entry still lands in catchedExceptions and the loop carries on, and the flattened AggregateException is still thrown at the end. An entry is recorded as handled before its Dispose is called, so one that throws is not tried again in the next pass. What goes away is the InvalidOperationException from the enumerator, which no caller can reasonably want.

For Clear I have to decide whether it disposes. The nearest relative is Remove, which takes an entry out without disposing it, and Clear should be the same thing for all entries. Disposing on Clear would also give two ways to dispose with different error behaviour. It empties the dictionary and the linked list under the one lock, so an Add cannot slip in between and leave the two out of step. If an entry calls Clear during Dispose, the remaining ones fail the Contains check and are skipped, which follows from the same rule.

CopyTo delegates to LinkedList.CopyTo under the lock. That method already brings the argument checks the interface expects: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, ArgumentException when the room is too small. Three entries copied into an array of length five at index 1 fill positions 1 to 3; into an array of length two at index 0 they raise ArgumentException. Callers who read Count first and copy afterwards can still race with another thread, so enumeration is the better route for a list that is being changed.

Working enumeration has a side effect on construction. A DisposeList passed as such is wrapped as a single entry through its own constructor, and that stays. Passed as an IEnumerable of IDisposable, its entries are now copied one by one, where today the loop over it throws. The two meanings differ enough that the comment on the wrapping constructor should mention the other one. The EditorBrowsable attributes lose their reason and go, and with them the System.ComponentModel import. The header comment also has to stop claiming that these members throw.

Tests should pin down the order and content of enumeration and CopyTo, that a loop over the list survives a Remove in its body, and that Clear leaves Count at zero with nothing disposed. For Dispose I want an entry that removes itself, one that removes a later entry, which must stay undisposed, and one that adds a new entry, which must be disposed exactly once. A last case combines a failing entry with a self-removing one and expects the AggregateException with the failure inside, while every other entry is disposed.

@@ -1,16 +1,17 @@
 /*
  * Collects disposables in insertion order, keeping each one at most once, and disposes them all
  * together. The linked list keeps the order. The concurrent dictionary, keyed by Ref.Of of each
- * item, maps to that item's list node, so duplicate checks and removal need no scan. Add and
- * Remove update both structures under one lock. Dispose calls every entry in order, gathers any
- * exceptions, and rethrows them as one flattened AggregateException; the finalizer calls it if
- * Dispose never ran. Enumeration, Clear and CopyTo throw NotSupportedException.
+ * item, maps to that item's list node, so duplicate checks and removal need no scan. Add, Remove
+ * and Clear update both structures under one lock. Dispose calls every entry in order, gathers
+ * any exceptions, and rethrows them as one flattened AggregateException; the finalizer calls it
+ * if Dispose never ran. Dispose and enumeration both walk a copy taken under the lock, so entries
+ * may come and go meanwhile: Dispose skips those removed before their turn and goes on to those
+ * added during the run.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.ComponentModel;
 
 namespace BRINENOR
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Wraps another DisposeList as a single entry, so disposing this list disposes that whole
-        /// list too.
+        /// list too. To copy the entries of the other list instead, pass it typed as
+        /// IEnumerable&lt;IDisposable&gt;.
         /// </summary>
         public DisposeList(DisposeList disposableList)
             : this(new IDisposable[] { disposableList })
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry at the end, unless it is already here. A new entry that another one adds
+        /// from its own Dispose is disposed by the same run of this list's Dispose.
+        /// </summary>
         public Boolean Add(IDisposable d)
         {
             lock (_collectionLock)
@@ -74,6 +80,10 @@
             return _disposableDict.ContainsKey(Ref.Of(d));
         }
 
+        /// <summary>
+        /// Takes an entry out without disposing it. This also holds while Dispose is running, as
+        /// long as the entry's turn has not come yet.
+        /// </summary>
         public Boolean Remove(IDisposable d)
         {
             lock (_collectionLock)
@@ -87,25 +97,51 @@
             }
         }
 
+        // Copies the entries in insertion order, so that callers can walk them without the lock.
+        private IDisposable[] Snapshot()
+        {
+            lock (_collectionLock)
+            {
+                IDisposable[] entries = new IDisposable[_disposableList.Count];
+                _disposableList.CopyTo(entries, 0);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every entry in insertion order. Entries may add or remove others meanwhile.
+        /// </summary>
         public void Dispose()
         {
             // Set first so the finalizer skips a list already disposed explicitly; this method
             // itself does not test the flag.
             _disposed = true;
             List<Exception> catchedExceptions = new List<Exception>();
-            foreach (var disposable in _disposableList)
-            {
-                try
+            HashSet<Ref<IDisposable>> handled = new HashSet<Ref<IDisposable>>();
+            bool foundNew;
+            // Entries added during one pass are picked up by the next; the loop ends with the
+            // first pass that finds nothing new.
+            do
+            {
+                foundNew = false;
+                foreach (var disposable in Snapshot())
                 {
-                    disposable.Dispose();
+                    // Skips entries removed since the copy was taken and those already handled.
+                    if (!Contains(disposable) || !handled.Add(Ref.Of(disposable))) continue;
+                    foundNew = true;
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing entry does not stop the rest: if two of three entries throw,
+                        // the third is still disposed and both exceptions go into the
+                        // AggregateException.
+                        catchedExceptions.Add(e);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // One failing entry does not stop the rest: if two of three entries throw, the
-                    // third is still disposed and both exceptions go into the AggregateException.
-                    catchedExceptions.Add(e);
-                }
-            }
+            } while (foundNew);
             if (catchedExceptions.Count > 0) throw new AggregateException(catchedExceptions).Flatten();
         }
 
@@ -116,16 +152,28 @@
             Add(d);
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Takes every entry out without disposing any of them, as Remove does for a single one.
+        /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException();
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            lock (_collectionLock)
+            {
+                _disposableDict.Clear();
+                _disposableList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries in insertion order into the array, starting at arrayIndex.
+        /// </summary>
         public void CopyTo(IDisposable[] array, Int32 arrayIndex)
         {
-            throw new NotSupportedException();
+            lock (_collectionLock)
+            {
+                // LinkedList.CopyTo rejects a null array, a bad index and too little room.
+                _disposableList.CopyTo(array, arrayIndex);
+            }
         }
 
         public Int32 Count
@@ -139,13 +187,15 @@
             get { return false; }
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Enumerates the entries held at the time of the call, in insertion order. Later changes
+        /// to the list neither show up in the enumeration nor break it.
+        /// </summary>
         public IEnumerator<IDisposable> GetEnumerator()
         {
-            throw new NotSupportedException();
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return ((IEnumerable<IDisposable>)Snapshot()).GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
